Custom field definitions mishandle blank values. A row whose Label holds only spaces gets a display name that ends in a bare dash, such as "Order - ", although an empty Label already falls back to the field name. A DataType that is empty or only spaces comes out as an empty string, both when a row is read and when a DTO is turned into a domain object, although a missing one becomes "text". Blank values should count as missing in these places, so users always see a usable name and consumers never receive an empty data type. The row projection must stay translatable by a query provider.

The mapper already has a notion of a missing value, but it is narrower than the data it can meet. In the row projection, Name falls back to FieldName when Label is null or equal to the empty string, and DataType falls back to "text" through the ?? operator, which reacts to null alone. Both values are then trimmed, and the trimming happens after the decision on the fallback. A value made only of spaces therefore passes the check as if it were real content and is reduced to nothing afterwards.

For Label the effect is a visible defect. Take EntityName "Order", FieldName "Qty" and a Label of two spaces. The present condition compares the two spaces with "" and finds them different, so the projection takes the other branch and joins "Order", " - " and the trimmed Label. The result is "Order - ", with nothing after the dash. If the condition looks at the trimmed Label instead, it sees an empty string and takes the FieldName branch, which gives "Order - Qty". A Label of "Amount" gives "Order - Amount" under both forms.

DataType has a wider gap, because even a plain empty string escapes the default. With a stored DataType of "", the ?? operator keeps "", and trimming and lowercasing leave it as "". With a single space the result is also "". Under the new lines both become "text", null still becomes "text", and " Number" still becomes "number". An empty type is not something a consumer can do much with; code that picks an editor or a format by type probably ends up in some unintended default branch.

The step from DTO to domain uses the same ?? expression and so has the same hole. It matters there as well, because the domain object is what gets saved, probably through the mapping to the row, whose values the header describes as one path with this step. If I repaired only the reading side, an empty type sent in by a form could still travel towards storage and merely be hidden on the way back. If I repaired only the writing side, rows that already hold a blank type would keep surfacing as "". Both steps need the same rule, which is also what the header comment promises when it speaks of one default on both.

The obvious way to share the rule would be one small normalizing method called from both places. I decide against it because FromDbToDto is an expression tree meant for a LINQ query provider, and a provider cannot look inside an arbitrary method of ours. Depending on where the projection is used, such a call would either fail to translate or force evaluation in memory. What can be shared safely is the default value itself. A const string is folded into the expression tree as a plain constant, so DefaultDataType can serve both steps without giving the provider anything new to understand.

For the check inside the tree I use a null comparison followed by Trim() and a comparison with "". The projection already calls Trim() on these same columns, so this asks for no string operation that it does not rely on today. The null comparison comes first, so evaluation in memory never calls Trim() on null. In the DTO step there is no such restriction, and string.IsNullOrWhiteSpace states the intent more directly. The two spellings differ, so I explain the reason in the header comment; otherwise someone may later tidy them into a shared helper and break the projection.

One subtlety is worth knowing. In memory, Trim() strips every kind of whitespace, including tabs, whereas a database function that the provider maps it to may strip only spaces. A Label consisting of a single tab could then still count as content in a query. That limit comes with Trim() in a projection and applies to the present lines too, so I leave it alone and aim at blanks made of spaces, which are by far the likeliest case.

I keep the rest of the DTO step's contract as it is. Its optional strings are trimmed through ?., so a blank one becomes empty and not null, and turning those into null would alter what is saved for fields that have no default at all. The summary can say this outright, since blank values are now a topic there. The summary of the projection also has to change, because its sentence about null or empty Label and its remark about a null DataType would no longer tell the whole story.

Tests can compile FromDbToDto and run it on rows built in memory. They should pin Label as null, "", two spaces and "Amount", and DataType as null, "", a space and " Number", with the names and types given above. The same four DataType inputs belong in a test of FromDtoToDomain, so the two steps cannot drift apart. A further check that the projection still translates against the provider in actual use would be sensible, because a compiled delegate proves nothing about that.

@@ -3,7 +3,10 @@
  * FromDbToDto is an expression tree, so a LINQ query provider can translate it into a query
  * projection. The other two mappings are plain methods run in memory on one object at a time.
  * Together they form two paths: row to DTO, and DTO to domain to row. DataType is normalized to
- * lowercase, with "text" as the default, on both the row-to-DTO and DTO-to-domain steps.
+ * lowercase on both the row-to-DTO and DTO-to-domain steps. A DataType that is null, empty or only
+ * whitespace counts as missing on both steps and becomes "text".
+ * The two steps spell that check differently on purpose: the expression tree must not call a helper
+ * method of this class, because a query provider could not translate it.
  */
 using System;
 using System.Linq.Expressions;
@@ -14,16 +17,23 @@
     internal static class CustomFieldMapper
     {
         /// <summary>
-        /// Name falls back to FieldName when Label is null or empty. For example, EntityName "
-        /// Order ", FieldName "Qty " and a null Label give "Order - Qty", while Label "Amount"
-        /// gives "Order - Amount". Code is FieldId in text form. A DataType of null becomes "text",
-        /// and " Number" becomes "number".
+        /// Used when a definition carries no DataType. It is a const so that the expression tree
+        /// below holds it as a plain constant.
+        /// </summary>
+        private const string DefaultDataType = "text";
+
+        /// <summary>
+        /// Name falls back to FieldName when Label is null, empty or only whitespace. For example,
+        /// EntityName " Order ", FieldName "Qty " and a null or blank Label give "Order - Qty",
+        /// while Label "Amount" gives "Order - Amount". Code is FieldId in text form. A DataType
+        /// that is null, empty or only whitespace becomes "text", and " Number" becomes "number".
+        /// Blank values are detected with Trim, which the projection already relies on.
         /// </summary>
         public static readonly Expression<Func<CustomFieldDB, CustomFieldDto>> FromDbToDto =
             db => new CustomFieldDto
             {
                 Code = db.FieldId.ToString(),
-                Name = (db.Label == null || db.Label == "")
+                Name = (db.Label == null || db.Label.Trim() == "")
                     ? db.EntityName.Trim() + " - " + db.FieldName.Trim()
                     : db.EntityName.Trim() + " - " + db.Label.Trim(),
                 FieldId = db.FieldId,
@@ -35,7 +45,9 @@
                 RelatedNav = db.RelatedNav,
                 Aggregation = db.Aggregation,
                 Formula = db.Formula,
-                DataType = (db.DataType ?? "text").Trim().ToLowerInvariant(),
+                DataType = (db.DataType == null || db.DataType.Trim() == "")
+                    ? DefaultDataType
+                    : db.DataType.Trim().ToLowerInvariant(),
                 Visible = db.Visible,
                 VisibleInEditView = db.VisibleInEditView,
                 Editable = db.Editable,
@@ -43,9 +55,10 @@
             };
 
         /// <summary>
-        /// Optional strings are trimmed through ?. so null stays null, but a null SourceKind
-        /// becomes empty. EntityName must be non-null. FieldName is set to empty whatever the DTO
-        /// holds.
+        /// Optional strings are trimmed through ?. so null stays null and a blank one becomes
+        /// empty, but a null SourceKind becomes empty. EntityName must be non-null. FieldName is
+        /// set to empty whatever the DTO holds. A DataType that is null, empty or only whitespace
+        /// becomes "text", the same default that the row-to-DTO step applies.
         /// </summary>
         public static CustomFieldDomain FromDtoToDomain(CustomFieldDto dto) => new()
         {
@@ -58,7 +71,9 @@
             RelatedNav = dto.RelatedNav?.Trim(),
             Aggregation = dto.Aggregation?.Trim(),
             Formula = dto.Formula?.Trim(),
-            DataType = (dto.DataType ?? "text").Trim().ToLowerInvariant(),
+            DataType = string.IsNullOrWhiteSpace(dto.DataType)
+                ? DefaultDataType
+                : dto.DataType.Trim().ToLowerInvariant(),
             Visible = dto.Visible,
             VisibleInEditView = dto.VisibleInEditView,
             Editable = dto.Editable
